While making solids or 3D interfaces extrudable, the command line only takes single ids separated by commas. Picking thirty neighbouring solids means typing thirty numbers, and an id that does not exist is dropped without a word, so a typo goes unnoticed until the result looks wrong. Let a typed item also be a range such as 3-7 that picks every existing id between its ends, mention this when the command starts, and tell the user which typed items matched nothing. Also, after Escape clears a selection of interfaces, the prompt must ask for interfaces, not solids.

The typed path of this command is simple. The text is split on commas, empty entries are dropped, and each remaining item goes to ParserHelper.TryParseEntityFromId against either GmSolids or GmInterfaces3d, depending on _makeSolidsExtrudable. When the call succeeds the entity is selected; when it fails there is no else branch, so the loop moves on to the next item.

That gives two weaknesses in one place. There is no way to name a run of ids, although ids in a model are probably often consecutive after a copy or an import. And because a failed item leaves no trace, someone who types 31 instead of 13 gets a smaller selection than intended with no hint about it. The existing comment even states that such an item is skipped silently.

The two belong together. Once a range is accepted, it becomes harder to judge by eye whether the typed text did what was meant, and a mistyped range that quietly selects nothing is worse than a mistyped id, since it stands for many objects. So I want the range syntax and the report of unmatched items to arrive at the same time.

Take a model with solids 1, 3, 4, 6 and 9, and the input "3-7, 20" in solids mode. Under the present lines the items are "3-7" and " 20". The first is probably not readable as an id by the parser helper, and the second names no solid, so nothing is selected and nothing is said. With the new lines, "3-7" selects 3, 4 and 6, and the user sees "No solids found for: 20."

An input that works today has to keep working. "3,,5" still splits into 3 and 5 and selects both when they exist, with no message. To guarantee this, the single-id call stays first and receives the item exactly as before; only when it fails do I try to read a range. Anything the helper already accepts therefore keeps its present meaning, whatever formats it may support beyond plain numbers.

For the range itself I filter the existing collection by Id and do not count from the first number to the last while asking for each id. Counting would make "1-2000000000" spin through two billion lookups, while filtering costs one pass over the solids or interfaces however wide the range is. Gaps also resolve themselves: ids inside the range that do not exist are simply not there to select. I copy the matches to an array before selecting, so that a reaction to Select cannot disturb the enumeration.

Gaps should not be reported. A range is a way of saying "whatever lies between these", so in the example the missing 5 and 7 are no error. A range counts as unmatched only when it hits no entity at all, such as "40-50" in that model, and then it appears in the message as typed. Listing every missing number would bury the one useful fact.

Parsing the ends needs some care. I split on the hyphen and require exactly two parts, each made of digits only apart from surrounding spaces, using NumberStyles.None with the invariant culture. So "3 - 7" is accepted, while "-5", "3-" and "1-2-3" are not ranges and end up in the report if the single-id attempt also fails. A number too large for an int fails the parse in the same way and does not throw. Reversed ends, as in "9-3", are swapped, because the intent is plain and refusing it would help nobody.

One small trap is whitespace. RemoveEmptyEntries drops empty strings but not an item made of a single space, so "3, " yields "3" and " ". Today the blank is harmless, and it would be silly to complain about it, so blank items are left out of the report. The items that are reported are trimmed, which keeps the message tidy.

The report is a single InfoMessage after the loop, not one per item, so ten bad ids produce one line. It names the kind being selected, "solids" or "interfaces 3d", which helps when someone types solid ids while the command is in interface mode. I write the text in plain English in the code, as the prompt strings in Localization live elsewhere; if these texts are to be translated, they can move there later.

The syntax also has to be discoverable. I considered appending a hint to the two selection prompts, but their texts come from Localization and may end in punctuation that would make an appended phrase read badly. The start message is already assembled here from comma-separated parts, so a further part about ranges fits without touching any localized text. That part shows the example 3-7, and the range separator itself sits in a constant next to it.

While looking at the prompts I see that Escape always shows _selectSolidsPrompt after it decides to stay in the command. In interface mode that tells the user to type solid ids, while the loop looks the numbers up among the interfaces. Since typed input now covers whole ranges, a misleading prompt could select a batch of the wrong things, so Escape should choose the prompt by _makeSolidsExtrudable. In solids mode it shows what it shows today.

Callers are not affected by the shape of this. The command is started by gestures with either GmSolid or GmInterface3d, and the settings panel reads MakeSolidsExtrudable and calls Apply and Exit; none of those signatures move. An empty line still has to mean confirmation, and that check comes before any splitting, so it stays out of reach of the new code. What remains to be checked is that the command line hands text with a hyphen through to this command unaltered, which is probably so.

Tests should pin down both modes with a gapped set of ids: "3-7" selects 3, 4 and 6 and reports nothing, "7-3" gives the same selection, "40-50" selects nothing and is named in the message, and a mix such as "1,3-4,20" selects three solids and reports only 20. Then "3,,5" and "3, " must stay silent for existing ids, "-5" and "1-2-3" must not act as ranges, and Escape with interfaces selected must leave the interface prompt showing.

@@ -2,7 +2,8 @@
  * Makes solid or 3D-interface geometry extrudable by passing it to
  * TopologyModifier.MakeExtrudable, either interactively or from a script. DoExecute chooses the
  * path from its parameter. An entity type starts selection mode for solids or for interfaces, and
- * a string is read as command-line ids to select; an empty string applies the command. A tuple of
+ * a string is read as command-line ids and id ranges to select, and items that match nothing are
+ * reported; an empty string applies the command. A tuple of
  * lists runs the script path at once. Apply works on the current DataCenter selection under a new
  * stamp, reports which ids were fixed, unfixed or already extrudable, and adds to counters that
  * Exit prints. Any run that fixes something writes a script line into the script history through
@@ -24,6 +25,7 @@
 using AtenaStudio.Preprocessor.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -47,6 +49,12 @@
 		private readonly string _selectSolidsPrompt = Localization.Commands.SolidsSeparatedByComma;
 		private readonly string _selectInterfacesPrompt = Localization.Commands.Interfaces3dSeparatedByComma;
 		/// <summary>
+		/// Stands between the first and the last id of a typed range. The hint shown when the
+		/// command starts uses the same character in its example.
+		/// </summary>
+		private const char IdRangeSeparator = '-';
+		private const string IdRangeHint = "ids can be typed as ranges, e.g. 3-7";
+		/// <summary>
 		/// Totals summed over every Apply in one interaction. startInteraction resets them, and
 		/// Exit passes them to _endInformation as fixed, unfixed and already extrudable.
 		/// </summary>
@@ -185,7 +193,8 @@
 				this.Exit();
 				return;
 			}
-			base.ShowPrompt(this._selectSolidsPrompt);
+			// The prompt has to name the entity type that typed ids are looked up in.
+			base.ShowPrompt(this._makeSolidsExtrudable ? this._selectSolidsPrompt : this._selectInterfacesPrompt);
 			// The flag is raised around the unmark so that clearing the selection is not handled
 			// as a selection change. It is lowered right after.
 			base.DontReactOnSelectionChange = true;
@@ -316,7 +325,7 @@
 
 		protected override void startInteraction()
 		{
-			string startMessage = Localization.Commands.EnterToConfirm + ", " + Localization.Commands.EscapeToLeave;
+			string startMessage = Localization.Commands.EnterToConfirm + ", " + Localization.Commands.EscapeToLeave + ", " + IdRangeHint;
 			MessageCenter.Instance.StartEventMessageWithoutTime(string.Format(_startInformation, startMessage));
 			// Selection is limited to one entity type. The items of that type that are already
 			// selected are captured, all marks are cleared, and those items are selected again, so
@@ -375,28 +384,90 @@
 			}
 			var delimiters = new[] { ',' };
 			var options = StringSplitOptions.RemoveEmptyEntries;
-			// Ids are split on commas with empty entries dropped, so "3,,5" selects 3 and 5. An
-			// item that does not parse to an existing entity is skipped silently.
+			// Items are split on commas with empty entries dropped, so "3,,5" selects 3 and 5. An
+			// item can also be a range, so "3-7" selects every existing id from 3 to 7. Items that
+			// match nothing are collected and reported together; blank ones are ignored.
 			var parameters = text.Split(delimiters, options);
+			var unmatchedItems = new List<string>();
 			foreach (var item in parameters)
 			{
-				if (this._makeSolidsExtrudable)
-				{
-					if (ParserHelper.TryParseEntityFromId(item, DataCenter.Instance.GmSolids, out GmSolid solidToSelect))
-					{
-						solidToSelect.Select();
-					}
-				}
-				else
-				{
-					if (ParserHelper.TryParseEntityFromId(item, DataCenter.Instance.GmInterfaces3d, out GmInterface3d interface3dToSelect))
-					{
-						interface3dToSelect.Select();
-					}
-				}
+				if (!this.trySelectTypedItem(item) && !string.IsNullOrWhiteSpace(item))
+				{
+					unmatchedItems.Add(item.Trim());
+				}
+			}
+			if (unmatchedItems.Count > 0)
+			{
+				string entityName = this._makeSolidsExtrudable ? "solids" : "interfaces 3d";
+				MessageCenter.Instance.InfoMessage(string.Format("No {0} found for: {1}.", entityName, string.Join(", ", unmatchedItems)));
 			}
 			this.RaiseGeometrySelectionWasChanged(null);
 			this.RaiseForceToRedraw(null);
+		}
+
+		/// <summary>
+		/// Selects what one typed item stands for, a single id or a range of ids, among the solids
+		/// or the 3D interfaces. Returns false when no existing entity matches the item.
+		/// </summary>
+		private bool trySelectTypedItem(string item)
+		{
+			// A single id is tried first, so only items that are not one are read as a range.
+			if (this._makeSolidsExtrudable)
+			{
+				if (ParserHelper.TryParseEntityFromId(item, DataCenter.Instance.GmSolids, out GmSolid solidToSelect))
+				{
+					solidToSelect.Select();
+					return true;
+				}
+			}
+			else if (ParserHelper.TryParseEntityFromId(item, DataCenter.Instance.GmInterfaces3d, out GmInterface3d interface3dToSelect))
+			{
+				interface3dToSelect.Select();
+				return true;
+			}
+			if (!tryParseIdRange(item, out int firstId, out int lastId))
+			{
+				return false;
+			}
+			// The existing entities are filtered by id, so gaps in the range are no error and a
+			// very wide range costs no more than a narrow one.
+			if (this._makeSolidsExtrudable)
+			{
+				GmSolid[] solids = DataCenter.Instance.GmSolids.Where((GmSolid s) => s.Id >= firstId && s.Id <= lastId).ToArray();
+				foreach (var solid in solids)
+				{
+					solid.Select();
+				}
+				return solids.Length > 0;
+			}
+			GmInterface3d[] interfaces3d = DataCenter.Instance.GmInterfaces3d.Where((GmInterface3d s) => s.Id >= firstId && s.Id <= lastId).ToArray();
+			foreach (var interface3d in interfaces3d)
+			{
+				interface3d.Select();
+			}
+			return interfaces3d.Length > 0;
+		}
+
+		private static bool tryParseIdRange(string text, out int firstId, out int lastId)
+		{
+			firstId = 0;
+			lastId = 0;
+			// Both ends must be plain digits, so "-5", "3-" and "1-2-3" are not ranges.
+			string[] bounds = text.Split(IdRangeSeparator);
+			if (bounds.Length != 2
+				|| !int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out firstId)
+				|| !int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lastId))
+			{
+				return false;
+			}
+			// Reversed ends are accepted, so "7-3" means the same as "3-7".
+			if (firstId > lastId)
+			{
+				int higherId = firstId;
+				firstId = lastId;
+				lastId = higherId;
+			}
+			return true;
 		}
 
 		protected override void processScript<T>(T parameter)
